When the server returns an outgoing document that has already been turned into a notification, it gets appended to the shared notification list a second time. That second copy is always unread, so it shows up again even after the user has read it. The same document twice in one reply is also added twice. Each document should appear only once. If a reply brings nothing new, no notification should pop up.

Each completed VBDImoi call turns every row into a VBDiDto, and AddToVBDi maps each one to a HoSoDto with Type 1 and IDHOSO set to IDVBDi. The whole new list is then appended to Untity.hoSo. Nothing checks whether that IDVBDi is already there. Untity.hoSo only ever grows, so a document the server reports again gets a second entry. The handler marks every record unread, so that new copy has IsReaded false. A document the user has already read therefore comes back as an unread duplicate. Untity.showThongBao is also called after every batch, even when the batch repeats what is already shown. AutoMessage calls Excute, probably on a timer, so this can happen again and again.

I want to filter at the point where HoSoDto entries are built. A record is skipped if Untity.hoSo already holds a Type 1 entry with the same id. It is also skipped if an earlier row of the same batch already produced one. This keeps the existing entry, and its read state, untouched. I could filter earlier, in the completion handler, but then the per-user file and the STT numbering would change too. The file is meant to hold the latest batch as the server sent it, so I leave vbs, STT and the ToXML call as they are. I check Type as well as the id because Untity.hoSo is a shared list and probably also holds other kinds of entries whose IDHOSO values could clash.

The check goes in a small static helper that walks a List<HoSoDto> and returns false for a null list. This matters because Untity.hoSo may still be null on the first batch, since it is only created a few lines later. I take the id as long and compare it with ==. That works whether IDHOSO and IDVBDi are int or something wider, without relying on their exact declared types. I avoid a HashSet for the same reason. The batches are small, so a linear scan is fine.

The display call goes behind a check that hosos is non-empty. When something new arrives, the full accumulated list is still shown, as today. When nothing new arrives, the user gets no popup at all. I need to reword the comment above that call so it states the condition.

Example: a batch with ID_VBDI 5, then another batch with 5 again. Today Untity.hoSo ends up with two IDHOSO 5 entries, the second one unread, and the list is shown twice. With the filter it holds one entry, keeps whatever read state that entry has, and is shown only after the first batch. A single batch of rows 5 and 5 gives two entries today and one afterwards, while the file still stores both rows with STT 1 and 2. A test should cover repeated ids across batches, repeated ids within one batch, a read entry keeping IsReaded true after a repeat, and no showThongBao call for an all-duplicate batch.

@@ -121,6 +121,14 @@
             foreach (var item in vbs)
             {
                 item.STT = stt++;
+
+                // A document already turned into a notification, earlier or in this batch, is not
+                // added again, so its existing entry and read state are kept.
+                if (DaCoVBDi(Untity.hoSo, item.IDVBDi) || DaCoVBDi(hosos, item.IDVBDi))
+                {
+                    continue;
+                }
+
                 // Each record becomes a HoSoDto with Type 1, carrying its ID, send date and sender
                 // with a fixed prefix, and TrichYeu as the notification text.
                 hosos.Add(new HoSoDto
@@ -142,8 +150,30 @@
             // Unlike Untity.hoSo, which keeps growing, the file is overwritten with only this
             // batch, so after two batches it holds the second one alone.
             GerneralXML.ToXML<VBDiDto>(vbs, this.filePathVBDi, FileMode.Truncate);
-            // The full accumulated list is shown, including entries from earlier batches.
-            Untity.showThongBao(Untity.hoSo);
+            // When this batch brought something new, the full accumulated list is shown, including
+            // entries from earlier batches; a batch of repeats shows nothing.
+            if (hosos.Count > 0)
+            {
+                Untity.showThongBao(Untity.hoSo);
+            }
+        }
+
+        private static bool DaCoVBDi(List<HoSoDto> list, long idVBDi)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (HoSoDto hoSo in list)
+            {
+                if (hoSo.Type == 1 && hoSo.IDHOSO == idVBDi)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Excute()
